The null-data and not-started rules in `QueryResult<T>` are harder to follow than they should be. `ArrayEnumerator` checks for a null array in both `Current` and `MoveNext`, relies on a -1 start value written in two places, and uses branches where a single condition would do. `ObjectData` wraps its null case and its conversion in a nested conditional. Simplify this so each rule is stated once and can be checked at a glance. Callers must notice nothing: elements, null results, array pass-through and reads before the start or past the end all stay as they are.

The enumerator tracks its place with `_index`, which begins at -1, moves to 0 on the first step and goes one past the last slot at the end. `Current` returns default when `_index` is negative or `_array` is null, and otherwise reads the slot. `MoveNext` makes its own null check, increments, compares with the length and returns false or true from separate branches. The result is correct, but the reader has to combine three members to see why null data is safe.

The awkward part is the second null check in `Current`. When the constructor has run over null data, `MoveNext` returns before it increments, so `_index` stays at -1 and the first half of the condition already covers the read. The null check only earns its place for `default(ArrayEnumerator)`, where no constructor runs: `_index` is 0 there, which looks like the first element, while `_array` is null. The sentinel is therefore the cause, because the zeroed struct does not mean "not started".

I replace the index with a count of steps taken, `_position`, where 0 means not started. The zeroed struct and a freshly constructed one then agree. `Current` needs only the one test, `_position == 0`, and otherwise reads `_array[_position - 1]`. `MoveNext` keeps the only null check and advances only when there is an array, so a null array can never be paired with a non-zero position. That invariant is what makes the check in `Current` unnecessary.

The obvious alternative is to swap null for an empty array in the constructor and drop both checks. I decide against it because a struct can always be created without its constructor, and `default(ArrayEnumerator)` would then throw a `NullReferenceException` from `MoveNext`, where today it returns false. Keeping -1 and just deleting the check in `Current` fails for the same zeroed value. Both `ArrayEnumerator` and its constructor are public, so I keep those names and the signature, and only the private field is renamed.

Take an `int[]` holding 7 and 9. Today `_index` runs -1, 0, 1, 2: `Current` gives 0 before the start, then 7, then 9, and the third `MoveNext` returns false because 2 is not below the length. With the count, `_position` runs 0, 1, 2, 3 and gives the same 0, 7 and 9, and the third call returns false because 3 exceeds 2. Reading `Current` after that asks for slot 2 either way and throws `IndexOutOfRangeException`. I write that into the comment, since the present wording only covers the cases that do not throw.

`ObjectData` has the same trouble on a smaller scale: a null test wrapped around a type test. An `as` conversion followed by `??` says it directly. For a `string[]` the conversion succeeds and the same array instance comes back. For an `int[]` holding 7 and 9 it yields null, so the right side copies the values into a new two-element `object[]`. For null data the conversion is null and `Data?.` makes the right side null too, so the answer is still null rather than an empty array.

That last distinction matters to callers. One extension passes `ObjectData` straight into a new `QueryResult<object>`, and the table code builds a fallback result with a null array and tests `Data` for null elsewhere. Turning null into empty would quietly alter what they receive, so I state the null case in the comment on `ObjectData`.

A test should pin the sequence for two elements, an empty array and null data, with `Current` read before the first step each time. It should cover `default(ArrayEnumerator)`, where `Current` gives default and `MoveNext` returns false, and the exception when reading past the end. After `Reset`, a second pass should give the same elements. For `ObjectData` it should check reference identity for a `string[]`, a copy with equal values for an `int[]`, and null for null.

@@ -37,10 +37,10 @@
 
         /// <summary>
         /// Reference-type arrays pass straight through by array covariance; value-type arrays such
-        /// as int[] are copied into a new object[].
+        /// as int[] are copied into a new object[]. Null data stays null.
         /// </summary>
         public override object[] ObjectData =>
-            Data == null ? null : (object)Data is object[] objs ? objs : Data.Cast<object>().ToArray();
+            (object)Data as object[] ?? Data?.Cast<object>().ToArray();
 
         public static implicit operator QueryResult<T>(T[] data) => new QueryResult<T>(data);
         /// <summary>
@@ -66,42 +66,30 @@
         {
             private readonly T[] _array;
 
-            private int _index;
+            // Steps taken since the start. 0 means not started, so default(ArrayEnumerator) is in
+            // a valid state too. Stays 0 while _array is null.
+            private int _position;
 
             public ArrayEnumerator(T[] data)
             {
                 _array = data;
-                _index = -1;
+                _position = 0;
             }
 
             /// <summary>
             /// Reading before the first MoveNext, or with null data, gives default instead of
-            /// throwing.
+            /// throwing. Reading past the end of non-null data throws IndexOutOfRangeException.
             /// </summary>
-            public T Current => _index < 0 || _array == null ? default : _array[_index];
+            public T Current => _position == 0 ? default : _array[_position - 1];
 
             object IEnumerator.Current => Current;
 
-            public bool MoveNext()
-            {
-                if (_array == null)
-                {
-                    return false;
-                }
+            /// <summary>
+            /// Null data never advances, which is what keeps Current safe to read.
+            /// </summary>
+            public bool MoveNext() => _array != null && ++_position <= _array.Length;
 
-                _index++;
-                if (_index >= _array.Length)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            public void Reset()
-            {
-                _index = -1;
-            }
+            public void Reset() => _position = 0;
 
             public void Dispose()
             {
